An export can only be mapped as a whole. Code that needs one frame of an image holding several has to take the address of all the data and do its own arithmetic. When several consumers work on different parts one after another, the first to finish releases the export for everybody. We want to hand out a mapping for a byte range of an export, with its own file offset, length and address. The export must stay usable until every handed-out range is finished with, including ranges nobody reads. Ranges outside the export are refused. Existing whole-export use stays as it is.

The export counts its users. Each obtainAddress raises count by one, each releaseAddress lowers it by one, and when count reaches 0 the release calls dispose. After that reply is null, and getFileName, getOffset and getLength all read reply. So the last release is final: the object cannot describe its data afterwards, let alone map it again.

That works for a single consumer who wants everything. It works badly when the data is a run of frames and each frame goes to a different consumer. Each of them needs a file name, an offset, a length and an address for its own part, and what the export offers describes the whole. Every consumer has to carry a start and a length beside the mapping and add them in by hand.

The lifetime is the more serious half. Take an export at file offset 132 with a size of 1000, split into two halves of 500. Today the first consumer obtains the address, which takes count to 1, reads its half and releases, which takes count to 0 and disposes. The second consumer then asks for getOffset and hits a null reply, so it gets a NullReferenceException. It only works if the two happen to overlap, or if some outside party keeps an address it does not need.

What I want is a small object that is itself a BulkMapping, so anything that accepts an export mapping can accept a part of one. ExportSection keeps the export, a start and a length. Its offset is the export's offset plus start, its address is the export's address plus start, and its length is its own. The file name, the transfer syntax and the direction flags come straight from the export, since a part of a file does not differ in those.

For the lifetime I let an open section occupy one place in the existing count. getSection raises count without touching the mapping, so creating sections costs no mapping work, and the section gives that place back when it is finished. I considered a second counter for sections, with the release testing both. That would give the class two notions of being in use, and it would need a second path to dispose that bypasses releaseAddress.

Bypassing releaseAddress matters because it is virtual. I know that CoupledExport extends WriteExport, overrides releaseAddress and calls the base version. Whatever it does beyond that probably hangs on the final release. If sections give their place back through the same virtual method, that override sees the final release just as it does now. It should still be checked that the override does not assume one obtainAddress for every release, because a section's hold is not taken through obtainAddress.

With the same export, the two halves are taken first, which puts count at 2. The first reports offset 132 and length 500, the second offset 632 and length 500. The first consumer obtains, count goes to 3, and it gets the base address. Its release lowers count to 2, and since that was the section's last release the hold goes back too, leaving 1. The export is still alive.

The second consumer can now ask for its offset and gets 632. It obtains an address 500 bytes past the base, with count at 2, and its release takes count through 1 to 0, where the export disposes itself. Nobody has to coordinate, and the final release still does the cleaning up. The mapping is created on the first obtain and shared, so both halves look into the same one.

A section that is never read needs a way out as well, otherwise its place in count keeps the export open for good. Obtaining and releasing just to let go would create a mapping for nothing, so the section has a dispose that returns the hold directly. A flag makes sure this happens once, whether the trigger is the last release or an explicit call. If someone disposes a section while its address is still out, only the hold goes back; the outstanding obtain still has its own place in count, and the address stays good until the matching release.

The order of creation deserves a sentence in the comments. If a caller takes one section, finishes it, and only then asks for the next, count has already reached 0 and the export is gone. This is the same rule that applies to whole-export use, where the last release is final. So sections have to be taken before the first one is let go, or the caller has to keep an address of its own meanwhile. I prefer to state that rather than change when an export is disposed, because existing callers rely on the last release doing it.

Bounds are checked when the section is made, since a bad range would otherwise surface as a read past the data much later. The start must lie between 0 and the export's length, and the section's length between 0 and what remains after the start. I compare against the remainder instead of adding start and length, because that sum can overflow an int. For a size of 1000, start 500 with length 500 is accepted and start 500 with length 501 is refused with ArgumentOutOfRangeException. An empty section at the very end is allowed. The check comes before count is raised, so a refused request leaves no hold behind.

Disposing the export directly is still immediate and does not wait for sections. I keep it so because an owner who calls dispose means it, and holding back would alter what that call does today. A section that releases afterwards only lowers count, and the repeated dispose does nothing because reply is already null. The comment on dispose should say so, as should those on obtainAddress, releaseAddress and the count field, since count now covers sections too.

Code that never asks for a section sees no difference: the bodies of obtainAddress, releaseAddress and dispose stay as they are, and the constructors of ReadExport and WriteExport are untouched. ImageFrame and PreprocessingTrafo create these exports and need no adjustment. The counting is no more thread-safe than before; count is a plain field, and sections used from several threads need the same outside care as the export itself.

Tests should pin the two-halves sequence, checking offsets 132 and 632, addresses 500 apart, and that the export survives the first release and is disposed by the second. Another should take two sections, dispose one unread and confirm that the other still works. One should dispose a section twice and see count drop only once, and one should dispose it between obtain and release. The bounds need the exact fit, one byte too many, negative values and the empty section at the end, with count unchanged after each refusal.

@@ -4,6 +4,8 @@
  * that the last release disposes the reply and the mapping. ReadExport and WriteExport only fix
  * the direction flags. The NullMapping subclasses stand in where there is no data: their accessors
  * call invalidate, which throws an exception carrying the stored cause.
+ * ExportSection maps a byte range of an export. Each open section adds one to the export's count,
+ * so the export stays usable until the last section is let go.
  */
 using System;
 using Disposable = lornevia.util.Platform.Disposable;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The mapping is created on the first call and shared by later calls, while count grows by
-        /// one on each call, so each call needs one matching releaseAddress.
+        /// one on each call, so each call needs one matching releaseAddress. Sections call this too
+        /// and so look into the same mapping.
         /// </summary>
         public virtual long obtainAddress()
         {
@@ -60,7 +63,8 @@
         /// <summary>
         /// For example, two obtainAddress calls and then two releases take count through 1, 2, 1
         /// and 0, and only the second release disposes. After that, reply is null, which
-        /// getFileName, getOffset and getLength all read.
+        /// getFileName, getOffset and getLength all read. An open section keeps count above 0, so
+        /// the export is then disposed only once that section is let go as well.
         /// </summary>
         public virtual void releaseAddress()
         {
@@ -72,8 +76,30 @@
         }
 
         /// <summary>
+        /// Returns a mapping of length bytes, beginning start bytes into this export. The section
+        /// counts as one user of the export until its own last releaseAddress or its dispose. Take
+        /// all sections before letting go of the first, because the export is disposed as soon as
+        /// count is back at 0.
+        /// </summary>
+        public virtual ExportSection getSection(int start, int length)
+        {
+            int total = getLength();
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start", "Section start " + start + " is outside the export of " + total + " bytes");
+            }
+            // compared with the remainder, as start + length could overflow
+            if (length < 0 || length > total - start)
+            {
+                throw new ArgumentOutOfRangeException("length", "Section length " + length + " does not fit the export of " + total + " bytes");
+            }
+            count++;
+            return new ExportSection(this, start, length);
+        }
+
+        /// <summary>
         /// The null check on reply makes a repeated dispose do nothing. The mapping is only
-        /// disposed together with a live reply.
+        /// disposed together with a live reply. A direct call does not wait for open sections.
         /// </summary>
         public override void dispose()
         {
@@ -96,7 +122,8 @@
         public ExportReply reply;
         public Mapping inner;
         /// <summary>
-        /// Number of obtainAddress calls not yet matched by releaseAddress.
+        /// Number of obtainAddress calls not yet matched by releaseAddress, plus the number of
+        /// sections not yet let go.
         /// </summary>
         public int count;
     }
@@ -136,6 +163,82 @@
         public WriteExport(ExportReply reply):base(reply)
         {
             return ;
+        }
+    }
+
+    /// <summary> Class for providing binary data mapping of a byte range within an export.
+    /// A section is let go by its own last releaseAddress or, if it is never read, by dispose.
+    /// 
+    /// </summary>
+    public class ExportSection:BulkMapping
+    {
+        private readonly ExportBase export;
+        private readonly int start;
+        private readonly int length;
+        /// <summary>
+        /// Number of obtainAddress calls on this section not yet matched by releaseAddress.
+        /// </summary>
+        private int pending;
+        /// <summary>
+        /// True until the place taken in the export's count by getSection has been given back.
+        /// </summary>
+        private bool open = true;
+
+        internal ExportSection(ExportBase export, int start, int length)
+        {
+            this.export = export;
+            this.start = start;
+            this.length = length;
+        }
+        public virtual bool canRead()
+        {
+            return export.canRead();
+        }
+        public virtual bool canWrite()
+        {
+            return export.canWrite();
+        }
+        public virtual string getTransferSyntax()
+        {
+            return export.getTransferSyntax();
+        }
+        public virtual string getFileName()
+        {
+            return export.getFileName();
+        }
+        public virtual int getOffset()
+        {
+            return export.getOffset() + start;
+        }
+        public virtual int getLength()
+        {
+            return length;
+        }
+        public virtual long obtainAddress()
+        {
+            pending++;
+            return export.obtainAddress() + start;
+        }
+        public virtual void releaseAddress()
+        {
+            pending -= 1;
+            export.releaseAddress();
+            if (pending == 0)
+            {
+                dispose();
+            }
+        }
+        /// <summary>
+        /// Gives back the section's place in the export's count, once. Addresses still obtained
+        /// keep their own places and stay valid until they are released.
+        /// </summary>
+        public virtual void dispose()
+        {
+            if (open)
+            {
+                open = false;
+                export.releaseAddress();
+            }
         }
     }
 
